The updater should be sure of the server's location before it interrupts anyone. Today an install closes the running browsers first and asks the local server for its path only when patching is about to start. Whatever comes back is used as that path, even an error page or an empty answer. Users can lose their browser session to an update that never had a usable target. An install should stop with a clear failure message, browsers still open, when the server cannot be reached, reports an error or gives no location. A server problem is then reported ahead of any trouble closing browsers.

The order of work in InstallUpdate is the root of this. The opening comment describes it: the patch is read and deserialized, then the browser processes are closed, and the server's path is passed to ApplyPatch. The path is not known before that moment, because GetServerPath is called inside the argument list of ApplyPatch. The HTTP request therefore happens at the last possible point, after the step that disturbs the user has already run.

The second half of the problem is in GetServerPath itself. It returns response.Content directly, and its own summary admits that there is no status check. RestSharp normally reports a failed connection through the response object and does not throw, so the catch around ApplyPatch probably never sees a refused connection. What ApplyPatch receives in that case is an empty or null path, and I would have to check how it reacts to one. Nothing here suggests that it could do anything useful.

Two inputs show the difference. Suppose the server answers with status 500 and the body "Internal error". At present the browsers are closed and ApplyPatch is called with "Internal error" as the server's path. With the new lines, GetServerPath throws, and InstallUpdate returns a failure carrying "Unable to get the server path. The server answered with status 500." before any browser is touched. If the server answers 200 with the body C:\Server, ApplyPatch receives C:\Server both before and after; the only thing that moves is the moment of asking.

I want the lookup to be its own stage between reading the patch and closing the browsers, with the result held in a local serverPath. Reading the patch stays first because it is a local check, and there is no reason to contact the server for a file that cannot be used. Only moving the call would not be enough, since a bad answer would still pass as a path and the browsers would still close. Only checking the answer where the call sits now would give a better message, but too late to spare the session.

GetServerPath throws on a bad answer and keeps its string return type. InstallUpdate already turns exceptions into failed outcomes, so a small try and catch around the lookup fits the way the stages work. That catch returns ex.Message alone, which is also what the catch around ApplyPatch gives, so an exception raised by the request itself reaches the caller with the same text as today. Only the warning written to the log differs, and it now names the right step.

I separate three cases because they point to different remedies. A ResponseStatus other than Completed means the request never finished, and the message includes RestSharp's ErrorMessage, with ErrorException kept as the inner exception for the log. A status outside 200 to 299 is reported by number. A blank body is reported as an empty answer, which also covers a 204. I accept the whole success range and not just 200, because a different success code with a real path in it works today. I do not check that the path exists or trim it, since ApplyPatch may interpret the raw text in its own way, and that text should arrive unaltered.

The debug line that announces the server path comes after these checks, so it no longer presents an error body as a path. UpdatesModule calls InstallUpdate(reporter) and takes an outcome from it; the signature and return type stay as they are, so that call needs nothing. What it can notice is the order: if the server is down and the browsers also refuse to close, the server failure is now the one returned. The comments that describe the old sequence and the missing status check have to change too.

Tests should pin the order above all. With a readable patch and a server that is unreachable, answers 500 or sends only whitespace, the outcome must be a failure, and neither closing the browsers nor ApplyPatch may run. A good answer must reach ApplyPatch character for character. A missing patch file should still fail without any request to the server. Because RestClientFactory is called statically, such a test probably needs a small local HTTP listener.

@@ -1,10 +1,11 @@
 /*
  * Installs a downloaded update. It reads prpay.patch from the updater's folder, unzips it with
  * CompressFileProcess, decodes the bytes with Encoding.Default and deserializes the JSON into an
- * Update. Only then does it close the prpaybrowser processes and pass the update, the PRPay
- * server's path and the progress reporter to PatchProcess.ApplyPatch. Each stage returns a failed
- * outcome instead of throwing, so the browsers keep running when the patch file is missing or
- * unreadable.
+ * Update. It then asks the local server for its path. Only when both are in hand does it close
+ * the browser processes and pass the update, the server's path and the progress reporter to
+ * PatchProcess.ApplyPatch. Each stage returns a failed outcome instead of throwing, so the
+ * browsers keep running when the patch file is missing or unreadable, or when the server does
+ * not give a usable path.
  */
 using Ether.Outcomes;
 using NLog;
@@ -69,6 +70,19 @@
                 _logger.Warn(ex, "Exception thrown while reading or parsing patch data.");
                 return Outcomes.Failure().WithMessage("Error while reading the update file.").WithMessage($"{ex.Message}");
             }
+
+            string serverPath;
+
+            try
+            {
+                // Asked for before the browsers are closed, so that nobody is interrupted for an
+                // update that has nowhere to go.
+                serverPath = this.GetServerPath();
+            } catch (Exception ex)
+            {
+                _logger.Warn(ex, "Exception thrown while getting the server path.");
+                return Outcomes.Failure().WithMessage(ex.Message);
+            }
             
             try
             {
@@ -82,9 +96,7 @@
                 }
 
                 _logger.Debug("About to run ApplyPatch(...).");
-                // GetServerPath makes its HTTP call here, inside the try, so an exception from it
-                // is reported the same way as one from ApplyPatch.
-                return _patchProcess.ApplyPatch(updateData, this.GetServerPath(), progress);
+                return _patchProcess.ApplyPatch(updateData, serverPath, progress);
             } catch (Exception ex)
             {
                 _logger.Warn(ex, "Exception thrown while running ApplyPatch from within InstallUpdate.");
@@ -93,8 +105,9 @@
         }
 
         /// <summary>
-        /// Returns the raw response body of the local PRPay server's api/app/location as the path,
-        /// with no parsing or status check.
+        /// Returns the raw response body of the local server's api/app/location as the path, with
+        /// no parsing. Throws when the server cannot be reached, answers with a status other than
+        /// success or sends an empty body.
         /// </summary>
         private string GetServerPath()
         {
@@ -107,6 +120,22 @@
             };
 
             var response = client.Get(request);
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new Exception($"Unable to reach the server to get its path. {response.ErrorMessage}", response.ErrorException);
+            }
+
+            var statusCode = (int)response.StatusCode;
+            if (statusCode < 200 || statusCode > 299)
+            {
+                throw new Exception($"Unable to get the server path. The server answered with status {statusCode}.");
+            }
+
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new Exception("Unable to get the server path. The answer was empty.");
+            }
+
             _logger.Debug($"RalmeVia Server path is `{response.Content}`.");
 
             return response.Content;
